When several accesses are selected and projected onto a road element, one that cannot be projected is simply passed over. The error goes to the log call and the command moves on to the next access, so the user has no direct sign that part of the selection has no up-to-date projection.

After a run with failures, tell the user how many of the selected accesses were not projected and which ones, by ObjectID, so they can be fixed and projected again. Keep the message readable for large selections. A run in which every access is projected must stay free of any extra dialog.

The loop in OnClick fetches each selected access, hands it to Proietta and goes on to the next ID. Proietta is declared void and ends in a catch that passes the exception to UiUtils.log_error and does not rethrow. So the loop has no way of knowing whether an access got its projection: a good one and a failed one look identical to it. log_error probably writes only to the log, which is not where somebody working on the map looks. That is the gap: the knowledge exists inside Proietta and is dropped there.

The smallest honest remedy is to let Proietta answer with a bool and let the loop collect the IDs for which the answer is false. Rethrowing from Proietta is the other obvious route, but it would stop the run at the first bad access, whereas today the remaining ones are still attempted. I want to keep that. Proietta has no access modifier, so it is private to the class and changing its return type affects only this one call.

The point at which the answer becomes true matters. I set it directly after feat.Store(), in the branch that creates a projection and in the branch that moves an existing one, and before selProiezioni.Add(feat). If adding to the selection fails in the creating branch, the projection has already been stored, and telling the user that the access was not projected would be wrong. In the other direction, the outermost catch resets the value to false, so an error that surfaces there after the Store is not reported as success.

For identification I use the ObjectID and not ID_E. The loop already holds oidAccesso, so it is available however early Proietta fails. ID_E is the more familiar key, but reading it is itself something that can fail, and it may be empty. An ObjectID is always there, and the user can look it up in the attribute table.

Take a selection with ObjectIDs 4, 7 and 9 where storing the projection for 7 throws. With the present lines the loop calls Proietta three times, ignores the outcome and finishes; nothing in it sets 7 apart. With the new lines the list holds 7 alone, and the warning reads "Accessi non proiettati: 1 su 3;" followed on the next line by "ObjectID: 7". If all three succeed, the list is empty, AvvisaNonProiettati returns at once and no dialog opens.

A large selection needs a limit, because hundreds of numbers in a message box are unusable. I list the first 20 and then state how many more there are. With 23 failures out of 30, the first line says 23 su 30 and the second ends with "e altri 3". With exactly 20 failures all are listed and no suffix appears, since the check is strictly greater than the limit. I convert the IDs to a string array before joining, which works on older framework versions too.

The silent success path is deliberate. A test in the program runs this command through Execute(), and a modal dialog after every run would hold up that kind of automated use as well as annoy people. I show the warning after the ID enumerator has been released, so the COM object is not kept alive while the dialog waits. One limit remains: if GetFeature itself throws for an access, the exception leaves the loop and the warning is not reached. That is an aborted run, a different case from an access that was tried and failed, and I leave it as it is.

Tests should pin down a mixed selection, where the good accesses are still projected and the warning names only the failed one; a fully successful run with no dialog; and the boundary between 20 and 21 failures. A failure while adding a stored projection to the selection should not count as an unprojected access.

@@ -16,6 +16,7 @@
 using ESRI.ArcGIS.Geometry;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,12 +84,15 @@
                 IFeature featEstGLI = fcEstGLI.GetFeature(oidEstGLI);
                 IEnumIDs enumIdsAccessi = fselAccessi.SelectionSet.IDs;
                 int oidAccesso = enumIdsAccessi.Next();
+                // A failed access does not stop the others; its ID is kept for the final warning.
+                List<int> oidNonProiettati = new List<int>();
                 // The enumerator signals the end with a non-positive ID, so the loop runs once per
                 // selected access.
                 while (oidAccesso > 0)
                 {
                     IFeature featAccesso = fcAccessi.GetFeature(oidAccesso);
-                    Proietta(ref featAccesso, ref featEstGLI, ref fcAccessi, ref fcEstGLI, ref fcProiezioni, ref fselProiezioni);
+                    if (!Proietta(ref featAccesso, ref featEstGLI, ref fcAccessi, ref fcEstGLI, ref fcProiezioni, ref fselProiezioni))
+                        oidNonProiettati.Add(oidAccesso);
                     featAccesso = null;
                     oidAccesso = enumIdsAccessi.Next();
                 }
@@ -96,6 +100,9 @@
                 // than at garbage collection.
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(enumIdsAccessi);
                 enumIdsAccessi = null;
+
+                AvvisaNonProiettati(oidNonProiettati, fselAccessi.SelectionSet.Count);
+
                 featEstGLI = null;
                 fcProiezioni = null;
                 fcEstGLI = null;
@@ -116,8 +123,32 @@
             UiUtils.refresh_view(ArcMap.Document);
         }
 
-        void Proietta(ref IFeature featAccesso, ref IFeature featElemento, ref IFeatureClass fcAccessi, ref IFeatureClass fcElementi, ref IFeatureClass fcProiezioni, ref IFeatureSelection selProiezioni)
-        {
+        /// <summary>
+        /// Warns the user about the selected accesses that could not be projected. Nothing is shown
+        /// when the list is empty.
+        /// </summary>
+        void AvvisaNonProiettati(List<int> oidNonProiettati, int totaleAccessi)
+        {
+            if (oidNonProiettati.Count == 0)
+                return;
+
+            // Only the first IDs are listed, so the message stays readable with a large selection.
+            const int maxElencati = 20;
+            string elenco = string.Join(", ", oidNonProiettati.Take(maxElencati).Select(oid => oid.ToString()).ToArray());
+            if (oidNonProiettati.Count > maxElencati)
+                elenco += string.Format(" e altri {0}", oidNonProiettati.Count - maxElencati);
+
+            string messaggio = string.Format("Accessi non proiettati: {0} su {1};\nObjectID: {2}", oidNonProiettati.Count, totaleAccessi, elenco);
+            MessageBox.Show(messaggio, "Proiezione Accessi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true if the projection was stored, false if an error was logged before that.
+        /// </summary>
+        bool Proietta(ref IFeature featAccesso, ref IFeature featElemento, ref IFeatureClass fcAccessi, ref IFeatureClass fcElementi, ref IFeatureClass fcProiezioni, ref IFeatureSelection selProiezioni)
+        {
+            bool proiettato = false;
+
             // A loading form is opened and closed for each access, so five selected accesses flash
             // five forms.
             using (frmCaricamento caricamento = new frmCaricamento("Proiezione in corso..."))
@@ -159,6 +190,7 @@
                             feat.Shape = ptPiu_Vicino;
                             feat.set_Value(feat.Fields.FindField("ID_E"), idEAccesso);
                             feat.Store();
+                            proiettato = true;
                             selProiezioni.Add(feat);
                         }
                         catch (Exception e)
@@ -178,6 +210,7 @@
                             IFeature feat = cur.NextFeature();
                             feat.Shape = ptPiu_Vicino;
                             feat.Store();
+                            proiettato = true;
                             selProiezioni.Add(feat);
 
                             ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cur);
@@ -199,8 +232,11 @@
                 catch (Exception e)
                 {
                     UiUtils.log_error("Errore di proiezione", e);
-                }
-            }
+                    proiettato = false;
+                }
+            }
+
+            return proiettato;
         }
 
         /// <summary>
